The writer can only produce comma-separated files. The comma is fixed both where fields are joined and where values are checked for quoting, so nobody can write semicolon- or tab-separated output. That is what many spreadsheet locales and downstream tools expect. Callers should be able to choose the field separator, either when constructing the writer or later. Values that contain the chosen separator must still be quoted so the output reads back correctly. Characters that cannot work as a separator should be rejected. Existing code that never picks a separator must keep writing exactly what it writes today.

Today the writer hard-codes the comma in two places that have to agree with each other. WriteRow sets lSeparator to "," after the first item, so every field after the first is preceded by a comma. WriteItem decides whether a value needs quoting by searching it for any of the characters quote, comma, LF and CR. If someone wants semicolons between fields, changing only one of these is not enough. The separator has to be written between fields, and a value containing the separator has to be quoted. A value containing a comma no longer needs quoting, although quoting it would still be valid.

I want the separator to become state on the writer, held in a char field that defaults to ','. Both WriteRow and WriteItem will read from that one field. Keeping a single source means the quoting check can never drift out of step with what is actually written between fields. That drift is exactly the trap a maintainer would fall into by editing one hard-coded literal and missing the other.

Callers need two ways to set the separator. A public Separator property lets it be changed after construction, matching how FileName already works as a property. A constructor overload taking the file name and the separator makes the common case a single expression. The existing parameterless constructor and the one taking just a file name stay as they are. `new CSVWriter(file)` still compiles and still yields a comma writer, and the test that builds a writer that way and writes a row with "b,c" and an embedded quote keeps getting byte-for-byte the same output.

I considered a string separator so multi-character delimiters would be possible. A char is the better fit. WriteItem's quoting test works on characters through IndexOfAny, and a multi-character delimiter would need a substring check plus rules about partial overlaps. Spreadsheet-style formats almost always use a single character, and a char also rules out the empty-string case, where fields would run together with no separator at all.

Not every character can serve. A double quote cannot be the separator, because quotes already open and close quoted fields and double up inside them, so output using them both ways would be ambiguous. CR and LF cannot be the separator either, since they end rows. The setter therefore rejects those three with an ArgumentException and leaves the current separator untouched. Before throwing it traces a line, the same way Write traces before throwing InvalidOperationException. The check lives in a small private static helper next to the other local methods, so the rule is stated in one place. The new constructor routes through the property rather than assigning the field directly, so it enforces the same rule and throws the same way.

Other unusual characters, such as a space or a tab, are allowed. A tab is in fact one of the main reasons to have this feature. Because WriteItem will include the separator in its set of characters that force quoting, a value such as "p<TAB>q" written with a tab separator comes out as "p<TAB>q" inside quotes. A reader splitting on tabs then sees one field.

The quoting test becomes a small char array of quote, the separator, LF and CR, built from the field. For the default comma this holds exactly the characters the old string "\",\n\r" produced, so comma output does not change at all. With a semicolon separator, the comma drops out of the set and the semicolon takes its place.

Here are two examples. Take a row of "a" and "b,c". With the current code the output is a,"b,c" followed by a line break. With the new code and the default separator it is identical. With Separator set to ';' it becomes a;b,c, because the comma is now ordinary data and the semicolon joins the fields. Now take a row holding the single value "x;y". The current code always writes x;y unquoted, which is fine for comma files. The new code with a ';' separator writes "x;y" in quotes, which is what keeps a semicolon reader from splitting it in two.

There is one behavioural subtlety I want to document. Rows are buffered and only formatted when Write runs, so the separator in force at Write time applies to every buffered row, including rows added before it was changed. That fits the existing note that rows are stored as given and later changes to a collection show up in the next Write. Formatting is deferred in general, and the separator is no exception. I will say so on the property. Since Write appends, changing the separator between two Writes to the same file produces a file with mixed separators. That is the caller's choice, and it follows from the append behaviour the header already describes.

Comments need to stay truthful. The file header says rows are written as comma-separated text, and that becomes false, so it should say comma-separated unless another separator is chosen. The summary on WriteItem lists "quote, comma, CR or LF" as the characters that trigger quoting, and that should read "the separator" instead. Its example a "b",c becoming "a ""b"",c" only holds for the default comma, so I will say that explicitly. The comment in WriteRow that the separator goes between items, not after the last one, stays accurate as written.

Tests should pin down four things. First, a writer built with just a file name still produces the existing comma output for the row already used in the tests: a, the quoted "b,c", the doubled-quote field, the quoted embedded newline, and an empty trailing field for null. Second, a ';' writer leaves "b,c" unquoted but quotes a value containing ';'. Third, a tab writer quotes values with tabs. Fourth, setting Separator to '"', '\r' or '\n', or passing one to the new constructor, throws ArgumentException, and a rejected value leaves Separator at its previous value.

Nothing about the file format a reader relies on changes for existing callers. Encoding, append mode, the Environment.NewLine terminator, and the InvalidOperationException when FileName is missing all stay as they are. Only callers who opt in to a different separator see different bytes.

@@ -1,6 +1,7 @@
 /*
- * Buffers rows of strings in memory and appends them to a file as comma-separated text. Rows are
- * added with AddRow and written by Write, which opens the file in append mode, so calling Write
+ * Buffers rows of strings in memory and appends them to a file as delimited text, comma-separated
+ * unless another separator character is chosen through the constructor or the Separator property.
+ * Rows are added with AddRow and written by Write, which opens the file in append mode, so calling Write
  * twice without ClearContents writes the same rows again. Write throws InvalidOperationException
  * unless FileName was set first.
  */
@@ -16,6 +17,10 @@
     {
         private string mFileName;
         /// <summary>
+        /// Character written between fields; a comma unless set otherwise.
+        /// </summary>
+        private char mSeparator = ',';
+        /// <summary>
         /// Rows are stored as given, not copied, so later changes to a collection show up in the
         /// next Write.
         /// </summary>
@@ -30,6 +35,12 @@
             FileName = aFileName;
         }
 
+        public CSVWriter(string aFileName, char aSeparator)
+        {
+            FileName = aFileName;
+            Separator = aSeparator;
+        }
+
         #region Public Methods
         public string FileName
         {
@@ -41,6 +52,30 @@
             set
             {
                 mFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// The character written between fields. A quote, CR or LF cannot be used, since those
+        /// already have a meaning in the output; setting one throws ArgumentException and leaves
+        /// the separator unchanged. The separator in force when Write runs applies to every
+        /// buffered row, including rows added before it was changed.
+        /// </summary>
+        public char Separator
+        {
+            get
+            {
+                return mSeparator;
+            }
+
+            set
+            {
+                if (!IsValidSeparator(value))
+                {
+                    Trace.WriteLine("Throw Exception:Separator cannot be a quote, carriage return or line feed");
+                    throw new ArgumentException("Separator cannot be a quote, carriage return or line feed", "value");
+                }
+                mSeparator = value;
             }
         }
 
@@ -86,15 +121,16 @@
             {
                 aStream.Write(lSeparator);
                 WriteItem(aStream, sItem);
-                lSeparator = ",";
+                lSeparator = mSeparator.ToString();
             }
             // Write line termination character sequence
             aStream.Write(Environment.NewLine);
         }
 
         /// <summary>
-        /// Null writes nothing, leaving an empty field. A value containing a quote, comma, CR or LF
-        /// is wrapped in quotes with each inner quote doubled, e.g. a "b",c becomes "a ""b"",c".
+        /// Null writes nothing, leaving an empty field. A value containing a quote, the separator,
+        /// CR or LF is wrapped in quotes with each inner quote doubled, e.g. with the default comma
+        /// separator a "b",c becomes "a ""b"",c".
         /// </summary>
         protected void WriteItem(TextWriter aStream, Object aData)
         {
@@ -103,12 +139,22 @@
                 return;
             }
             string item = aData.ToString();
-            if (item.IndexOfAny(("\",\n\r").ToCharArray()) >= 0)
+            char[] lSpecialChars = new char[] { '"', mSeparator, '\n', '\r' };
+            if (item.IndexOfAny(lSpecialChars) >= 0)
             {
                 item = "\"" + item.Replace("\"", "\"\"") + "\"";
             }
             aStream.Write(item);
         }
+
+        /// <summary>
+        /// A separator may be any character except the quote, CR and LF, which already mark
+        /// quoted fields and row ends.
+        /// </summary>
+        private static bool IsValidSeparator(char aSeparator)
+        {
+            return aSeparator != '"' && aSeparator != '\r' && aSeparator != '\n';
+        }
         #endregion
     }
 }
